When a player logs in and the remote profile replaces the local one, the auto-close of the market checks the session ID of the freshly loaded remote data. The market the player actually had open belongs to the previous local session, so it is never closed. In both login paths the immediate save also runs before the market is closed, so the closed state is not part of what is written locally and to the backend before the scene reloads. Logging in should close the market that was really open, and the save that follows should include the closed market.

The login paths in this controller do three things in a fixed order. In the full overwrite, `data` is first replaced by `remoteData`. Then `Save(true)` writes the data locally at once, and also to the backend when `isUserLoggedIn` is set. Only then does the method ask `MarketController.Instance.IsOpen(Data.SessionID)` and, if that is true, call `CloseMarket` with the same ID. After that it loads the "main" scene. The Facebook path copies only `Name` and `FBemail`, and it has the same save-then-close order, without the scene reload.

The first problem is which session gets checked. `Data` returns `data`, and by the time the market check runs, `data` is already the remote profile. So the check is made against the remote session ID. The market the player could have open is the one for the session they were playing locally, and that ID is gone from `Data` the moment the assignment happens. Here is a concrete case. The local profile has a session ID of 7 with its market open, and the remote profile carries 12. The present lines call `IsOpen(12)`, which is false, and nothing is closed. The market for session 7 stays open in `MarketController`. The comment above the check says the point is to close the market because its state is unknown, and that intent is missed in exactly the case it was written for.

The second problem is the order of save and close. Closing a market probably writes something back into the user data, such as the session state or money settled on close. That is the kind of state this controller is meant to persist. Because `Save(true)` runs first, any such change is not in the immediate local save or in the backend save. In the overwrite path the scene reload comes right after. The comment there says the save is immediate precisely so the data is on disk before the reload, but the closed market is not part of that. In the Facebook path nothing saves again until some later ordinary `Save()`, so quitting in between loses the closed state.

My fix is to close before saving in both paths. In the overwrite, I also close twice around the assignment. The first close runs while `Data` still refers to the local profile, so it targets the session the player was in. Then `data` is replaced. Then the same check runs again against the remote session, which keeps the original intent of not trusting whatever market state the remote data brings. Only after both closes does `Save(true)` run, followed by the scene reload. In the example, `IsOpen(7)` is true, so session 7 is closed. Then `IsOpen(12)` is checked, which is false, so nothing more happens there. The save then writes the remote data with nothing left open.

Since the same three-line check would now appear three times, I move it into a small private method. That method closes the market for whatever `Data.SessionID` currently is. It takes no parameter on purpose. The type of `SessionID` is defined elsewhere, and reading it through `Data` inside the method avoids having to name that type here. It also makes the "before the assignment" and "after the assignment" calls read the same and pick up the right session from where they stand.

One alternative the code itself suggests is to leave the order alone and add a second `Save(true)` after the close. I reject it. It would write to disk twice, and for a logged-in user it would call `BackEndController.Instance.Save()` twice, once with data that is already stale. Another option is to copy the old session ID into a local variable before assigning `remoteData` and close it afterwards. That works, and with `var` it would not even need the ID's type spelled out. It also closes the old market after `data` no longer points at the profile that owns it, so any bookkeeping `CloseMarket` does would land in the remote profile instead. Closing before the assignment keeps that bookkeeping on the local profile that is about to be discarded, which is where it belongs.

There are edge cases. If the local and remote profiles share a session ID and that market is open, the first call closes it. The second call should then see `IsOpen` as false and do nothing, so there is no double close, though that relies on `IsOpen` reflecting the close right away. That is probably how the market controller behaves, but it still has to be checked. If no market is open at all, both calls are no-ops and the method behaves as before apart from the save now coming last. Whether the market controller even survives the scene reload also still has to be checked. If it does not, closing the old session's market is at worst harmless. If it does, the close is essential.

If `CloseMarket` already saves internally, moving the save after it costs nothing more than what happens today. The explicit `Save(true)` still guarantees the immediate write and the backend save for a logged-in user, exactly as now. `AutoLogInDataOverwrite` just forwards to the manual overwrite, so it picks up the corrected order without changes of its own.

The Facebook path needs only the reordering. Its `data` object is not replaced, so `Data.SessionID` is the same before and after the name and email are copied. One close before the save is enough. The method still does not reload the scene, and it still copies only those two fields.

Some comments have to change with this. The file's header says the login paths "save immediately and close an open market for the session", which would now describe the wrong order and misses the closing of the previous session on a full overwrite. The comment on the immediate save in the overwrite should mention that the closed market is part of what reaches the disk before the reload. The existing "autoclose market" remark stays, attached to the check after the assignment, where it still means what it says.

Nothing a caller uses changes. `Save`, `Data`, `IsUserLoggedIn`, the three login methods and their signatures stay as they are, and the stored format is untouched. Code that reads `Data.SessionID` elsewhere sees the same values. The only differences a caller could observe are that the previously open market gets closed on a profile overwrite, and that the saved data reflects the closed market.

A test should open a market under one session ID and then run the overwrite with remote data carrying a different ID. It should assert that `IsOpen` is false for the original ID afterwards. It should also check that what the local save wrote reflects the state after closing, not before. A second case should use matching IDs with the market open and confirm a single close with no error. For the Facebook login, the test should open the market, log in, and assert that the persisted data already shows it closed, without any further save being triggered.

@@ -2,8 +2,9 @@
  * Owns the in-memory user data and the local-only data, and is the single place other code asks to
  * save them. Initialize loads both through LocalDataController and then starts the backend check.
  * Save writes locally, either deferred or at once, and also saves to the backend when the user is
- * logged in. The login paths replace or merge remote data, save immediately and close an open
- * market for the session.
+ * logged in. The login paths replace or merge remote data, close an open market for the session
+ * and only then save immediately, so the closed market is part of what is saved. A full overwrite
+ * also closes the market of the session that was being played before the remote data replaced it.
  */
 using System;
 using UnityEngine;
@@ -69,16 +70,19 @@
     
     public void ManualLogInDataOverwrite(UserDataVersion1 remoteData)
     { 
+        //autoclose the market of the session that was being played before the login,
+        //while Data still refers to the local profile that opened it
+        CloseMarketOfCurrentSession();
+        
         data = remoteData;
-        // Saved immediately rather than at the end of the frame, so the remote data is on disk
-        // before the scene reload below.
-        Save(true);
         
         //autoclose market, because we don't know the state of the market
-        if (MarketController.Instance.IsOpen(Data.SessionID))
-        {
-            MarketController.Instance.CloseMarket(Data.SessionID);
-        }
+        //of the session that comes with the remote data
+        CloseMarketOfCurrentSession();
+        
+        // Saved immediately rather than at the end of the frame, so the remote data, including
+        // whatever closing the market changed in it, is on disk before the scene reload below.
+        Save(true);
         
         //Reload scene and initialize user data
         //so that there's no data cohesion between fake player profile state
@@ -93,9 +97,20 @@
         data.Name = remoteData.Name;
         data.FBemail = remoteData.FBemail;
         
+        //autoclose market, because we don't know the state of the market
+        //closed before saving, so the closed market is part of the save
+        CloseMarketOfCurrentSession();
+        
         Save(true);
-        
-        //autoclose market, because we don't know the state of the market
+    }
+    
+    /// <summary>
+    /// Closes the market of the session that Data currently refers to, if it is open. The login
+    /// paths call this before saving, so that the closed market is part of what is written locally
+    /// and to the backend, rather than being left for some later save.
+    /// </summary>
+    private void CloseMarketOfCurrentSession()
+    {
         if (MarketController.Instance.IsOpen(Data.SessionID))
         {
             MarketController.Instance.CloseMarket(Data.SessionID);
